A diagram's look follows the application's light or dark mode only, so nobody can ask for a light diagram while in dark mode, or for another built-in Mermaid theme. Allow a theme per diagram, reject unknown names clearly, and keep today's look when none is given.

Generate decides the theme from `_isDarkMode` alone: when it is true, an init directive naming `dark` goes in front of the Mermaid text, otherwise the text is left as it is. The flag is fixed per instance, and the tool is registered with a check for whether the current theme is dark. A user in dark mode who wants a light diagram for a printed document therefore has no argument to ask with, and neither has one who wants the forest look.

I want the choice on the call, because it belongs to one drawing. Widening the constructor would still fix it for every diagram the instance makes. The new argument goes last and is optional, so calls that pass only the diagram and chat room id keep their meaning. Its description tells the model which names exist and that blank means matching the application. The model could write a directive into the diagram itself, but in dark mode ours is prepended as well, and how Mermaid settles the two would have to be checked.

The name lands inside a quoted directive, so I accept only default, neutral, dark, forest and base, after trimming and lowercasing. Anything else raises an ArgumentException that lists the valid names, which gives the model something to correct on its next try. Blank, whitespace and null all count as no request. The directive stays in first position, and the comments that speak only of a dark theme need to become general.

Take `graph TD; A-->B` in dark mode. Today it always gets the line `%%{init: { 'theme': 'dark' } }%%` in front, and with no theme requested it still gets exactly that. With ` Forest ` the line names `forest`, and with `default` it names `default`. In light mode with no theme, no line is prepended, as now. Tests should pin those cases and that `purple` throws before any image is requested.

@@ -1,6 +1,6 @@
 /*
  * Renders Mermaid text to a PNG through a Kroki server and saves it in the chat room's folder.
- * Generate optionally prepends a dark theme directive, packs the text with Compress into zlib
+ * Generate optionally prepends a theme directive, packs the text with Compress into zlib
  * bytes, encodes them into the request path, downloads the image and returns a ./ relative name
  * for it. The dark-mode flag is fixed per instance by the constructor.
  */
@@ -29,13 +29,24 @@
         [Description("The diagram definition in Mermaid synbtax")]
         string diagram,
         [Description("Leave this field blank")]
-        string chatroomId = "")
+        string chatroomId = "",
+        [Description("Mermaid theme for this diagram: default, neutral, dark, forest or base. Leave blank to match the application")]
+        string theme = "")
     {
-        if (_isDarkMode) // Add dark theme
+        // A requested theme wins over the application's; without one, only dark mode sets a theme.
+        var themeName = string.IsNullOrWhiteSpace(theme)
+            ? (_isDarkMode ? "dark" : null)
+            : theme.Trim().ToLowerInvariant();
+
+        if (themeName is not (null or "default" or "neutral" or "dark" or "forest" or "base"))
         {
-            // The init directive is put first so Mermaid applies the dark theme to the whole
-            // drawing.
-            diagram = "%%{init: { 'theme': 'dark' } }%%\r\n" + diagram;
+            throw new ArgumentException($"Unknown Mermaid theme: {theme}. Use default, neutral, dark, forest or base.", nameof(theme));
+        }
+
+        if (themeName != null)
+        {
+            // The init directive is put first so Mermaid applies the theme to the whole drawing.
+            diagram = "%%{init: { 'theme': '" + themeName + "' } }%%\r\n" + diagram;
         }
 
         // Normalize for the Kroki API
